The splash can wait forever for the server. The check timer keeps polling as long as the main form's ftp is not connected. There is no limit and no feedback beyond the first "Recherche du serveur en cours" line. The user sees "Lancement en cours..." cycling with no way out, other than killing the process.

The splash should say every few seconds that it is still waiting for the server. After a bounded wait it should let the user choose: keep waiting, launch without the server (after the usual 5 second countdown), or quit the launcher. The animated label should show what is being waited for.

Today `Timer_checkTick` has two gates. It waits for `mw` to exist with a correct folder, then it waits for `mw.ftp.connected`. In the second branch, when the ftp is not connected, it only sets `timer_check.Enabled = true` and returns to the report regions. Nothing counts how long this has lasted and nothing ever gives up. Besides the `ShowMain` call in `check_folder`, the only way out of the splash is the connected branch, which starts `timerEnd`, and `TimerEndTick` then calls `ShowMain`. If the server is down, or the network blocks the connection, the splash never closes. Meanwhile `TimerEffectTick` keeps writing "Lancement en cours" with one to three dots, which suggests progress that is not happening.

The cause is that the loop has a success exit and no failure exit. Adding that failure exit is a real feature, not a cosmetic one. It needs a measured wait and periodic notices in the rich text box. It also needs a decision point where the user picks what happens next, and a label that tells the user what the splash is doing.

For measuring, I could count ticks, since the timer has no Interval set and runs at the 100 ms default, as the comment in `FormReady` says. I prefer wall-clock time instead. I store a `DateTime` when the wait begins and compute the elapsed whole seconds on each tick. This keeps the limit correct if someone later sets an interval on `timer_check`. It also stays correct when ticks are delayed by a busy UI thread, which is likely while the main form is starting up and indexing.

The wait should start on the first tick that reaches the ftp test, not in `FormReady`. The folder phase is a different kind of waiting, probably tied to user interaction in the main form. It should not use up the server budget. I use `DateTime.MinValue` as "not started yet". The first tick that finds the ftp disconnected records `DateTime.Now`, resets the notice counter and switches the label text.

I put the logic in a new private method, `wait_ftp`, called from the disconnected branch. The tick method is already nested and carries regions for folder, ftp, update and indexing. Putting a dialog and three outcomes inline would bury the rest. The method returns a bool. False means the application is closing and the tick must stop at once, so it does not go on to the update and indexing reports.

For the notices I keep `ftp_notices_done`. A notice is written when `elapsed / ftp_notice_sec` exceeds it, and only while `elapsed` is below `ftp_timeout_sec`. With the constants at 10 and 30, a disconnected server gives "Serveur toujours injoignable (10 sec)" on the first tick where the whole-second elapsed reaches 10. At 10.05 s, elapsed is 10, notices is 1 and done is 0, so the line appears. A tick at 9.95 s has elapsed 9 and writes nothing. The same happens at 20 seconds. At 30 seconds the notice is skipped because the timeout message replaces it, so the user does not get two lines saying the same thing. Because of the counter, each notice appears once, however many 100 ms ticks fall inside a period. This matches the one-line-per-notice habit that `hasMaj_reported` and `indexing_reported` already follow.

At the limit, the method first disables `timer_check`. `MessageBox.Show` is modal, but WinForms timers still fire inside its message loop. Without this, the next tick would reach the limit again and stack a second dialog on the first. I use `MessageBox` with `AbortRetryIgnore` rather than the existing `mymsg`. This file only uses `mymsg` to show text, and I need a result back. `MessageBox` is part of System.Windows.Forms, which the file already imports. The message text says what each button does, in the same French as the rest of the splash.

Retry resets the start time and the notice counter, logs a new attempt and turns polling back on, so the user gets another full 30 seconds with the same notices. The splash does not reconnect anything itself. It only keeps watching `mw.ftp.connected`, and the main form probably keeps trying on its own side; that still has to be checked. If the connection comes up while the dialog is open, the first tick after Retry takes the connected branch as usual.

Ignore follows the connected path as closely as it can. It writes that the launch goes ahead without the server and writes the same "Début de l'avanture dans 5 sec" line. It starts `timerEnd`, so `ShowMain` runs 5 seconds later exactly as after a connection. Polling stays off, just as the connected branch leaves it. I return true here because nothing is disposed yet, so the update and indexing reports may still print during that tick. Abort logs "Fermeture du launcher", calls `Application.Exit()` and returns false, and the tick returns right away. An `AbortRetryIgnore` box has no cancel path, so only three results are possible. Still, any result that is neither Retry nor Ignore falls through to quitting, which is the safe reading.

For the label, `TimerEffectTick` currently hard-codes "Lancement en cours" as the base text. I move that into a field, `effect_text`, with the same default, so nothing changes until the server wait starts. During the wait it reads "Recherche du serveur". After Ignore it reads "Lancement hors connexion". The connected branch sets it back to "Lancement en cours" before the countdown. With the stage at 2, the label shows "Lancement en cours.." by default and "Recherche du serveur.." while waiting. The dot cycle itself is unchanged. I have to fix the example comment in that method, because it now describes only the default text.

Several comments become false or incomplete and must be corrected. The header says the timer polls until the ftp is connected and then starts `timerEnd`. It has to mention the bounded wait and the three choices. The summary of `Timer_checkTick` says it waits for the connection, and it needs the time limit and the periodic notices. The new fields get summaries in the style of the existing flags.

Some behaviour stays as it is. A server that connects within 10 seconds gives exactly today's output: the same two lines, the same `timerEnd` start, and the label back at its default text. The constructor still writes "Recherche du serveur en cours". The folder gate is untouched, and so are the update and indexing reports. No public member changes: `workPath`, `correct_folder`, `mymsg`, `check_folder`, `folder_changed`, `openFolder`, `changeText` and `FormReady` keep their signatures. I read no new option from `Common.ste`, so the saved configuration format stays the same.

There are a few edge cases. `ShowMain` in `check_folder` may already have disposed the splash, as the header describes. In that case this code changes nothing, because the wait only starts from `timer_check`. If `FormReady` runs twice, the start time stays set from the first wait. That is acceptable, because the wait concerns the same connection. The timeout is a constant and not a setting, on purpose, to avoid adding a new key to the stored options.

A test should pin down several things. No notice appears before 10 whole seconds, and exactly one appears per 10-second period. No notice appears at 30 seconds, where the timeout message takes its place. Only one dialog is shown, because polling is off while it is open. Retry gives a fresh 30 seconds and resets the notices. Ignore leads to `ShowMain` after `timerEnd` without polling again. Abort stops the tick before the update and indexing reports. The label should also return to "Lancement en cours" once the connection is established.

@@ -5,6 +5,8 @@
  * opens a folder picker, which saves each chosen path and checks it again. FormReady plays an
  * animation in the browser or hides it, then starts timer_check. That timer polls mw until its
  * folder is correct and its ftp is connected, then starts the 5 s timerEnd, which calls ShowMain.
+ * While the server is unreachable it notes the waiting time every 10 s; after 30 s the user
+ * chooses to wait again, launch without the server (same 5 s countdown) or quit the launcher.
  */
 using System;
 using System.Drawing;
@@ -156,11 +158,15 @@
 		/// </summary>
 		int Effect_stade = 1;
 		/// <summary>
+		/// The text the dots are appended to; it tells what the splash is currently waiting for.
+		/// </summary>
+		string effect_text = "Lancement en cours";
+		/// <summary>
 		/// Cycles through one, two and three dots, one step per 300 ms tick.
 		/// </summary>
 		void TimerEffectTick(object sender, EventArgs e)
 		{
-			string txt="Lancement en cours";
+			string txt=effect_text;
 			if (Effect_stade == 1)
 			{
 				txt+=".";
@@ -178,8 +184,9 @@
 					Effect_stade =1;
 				}
 			
-			// For example, with the stage at 2 the label reads "Lancement en cours.." and the
-			// stage becomes 3.
+			// For example, with the stage at 2 and the default text the label reads
+			// "Lancement en cours.." and the stage becomes 3; while the server is awaited it
+			// reads "Recherche du serveur.." instead.
 			label1.Text = txt;
 		}
 		
@@ -190,8 +197,27 @@
 		private bool indexing_reported = false;
 		
 		/// <summary>
+		/// How long, in seconds, the splash waits for the server before asking the user what to do.
+		/// </summary>
+		private const int ftp_timeout_sec = 30;
+		/// <summary>
+		/// Seconds between two "still unreachable" lines while the server is awaited.
+		/// </summary>
+		private const int ftp_notice_sec = 10;
+		/// <summary>
+		/// When the current server wait began; DateTime.MinValue until the first tick that finds
+		/// the ftp disconnected, so the time spent on the folder is not counted.
+		/// </summary>
+		private DateTime ftp_wait_start = DateTime.MinValue;
+		/// <summary>
+		/// How many waiting notices the current wait has written, so each shows only once.
+		/// </summary>
+		private int ftp_notices_done = 0;
+		
+		/// <summary>
 		/// Waits for MainForm (none until a correct folder is picked) and its correct folder, then
-		/// the connection; update and indexing notices show once each.
+		/// the connection for at most ftp_timeout_sec seconds at a time, noting the wait every
+		/// ftp_notice_sec seconds; update and indexing notices show once each.
 		/// </summary>
 		void Timer_checkTick(object sender, EventArgs e)
 		{
@@ -209,12 +235,18 @@
 			if (!mw.ftp.connected)
 			{
 				timer_check.Enabled = true;
+				// False only when the user chose to quit: nothing more is reported.
+				if (!this.wait_ftp())
+				{
+					return;
+				}
 			}
 			else
 			{
 				// Stops polling and starts timerEnd, whose 5000 ms interval matches the 5 second
 				// message.
 				timer_check.Enabled = false;
+				effect_text = "Lancement en cours";
 				timerEnd.Start();
 				this.changeText("Connection établis, préparation en cours");
 				this.changeText("Début de l'avanture dans 5 sec");
@@ -246,6 +278,75 @@
 					}
 					#endregion
 			}
+		}
+
+		/// <summary>
+		/// Called on each tick while the server is unreachable. It notes the waiting time every
+		/// ftp_notice_sec seconds and, after ftp_timeout_sec seconds, asks the user whether to
+		/// wait again, launch without the server or quit. Returns false when the application is
+		/// closing and the tick must stop.
+		/// </summary>
+		bool wait_ftp()
+		{
+			if (ftp_wait_start == DateTime.MinValue)
+			{
+				ftp_wait_start = DateTime.Now;
+				ftp_notices_done = 0;
+				effect_text = "Recherche du serveur";
+			}
+			// Wall-clock time, so the limit does not depend on the timer interval.
+			int elapsed = (int)(DateTime.Now - ftp_wait_start).TotalSeconds;
+			
+			// One line per full notice period, however many ticks fall inside it; the timeout
+			// message replaces the notice that would fall on the limit.
+			int notices = elapsed / ftp_notice_sec;
+			if (notices > ftp_notices_done && elapsed < ftp_timeout_sec)
+			{
+				ftp_notices_done = notices;
+				this.changeText("Serveur toujours injoignable ("+elapsed+" sec)");
+			}
+			
+			if (elapsed < ftp_timeout_sec)
+			{
+				return true;
+			}
+			
+			// The dialog is modal but WinForms timers keep ticking behind it, so polling stops
+			// while the user decides.
+			timer_check.Enabled = false;
+			this.changeText("Le serveur ne répond pas après "+ftp_timeout_sec+" sec");
+			DialogResult choice = MessageBox.Show(
+				"Le serveur ne répond pas.\r\n\r\n" +
+				"Réessayer: attendre encore "+ftp_timeout_sec+" sec\r\n" +
+				"Ignorer: lancer sans connexion au serveur\r\n" +
+				"Abandonner: quitter le launcher",
+				"Serveur injoignable",
+				MessageBoxButtons.AbortRetryIgnore,
+				MessageBoxIcon.Warning);
+			
+			if (choice == DialogResult.Retry)
+			{
+				// A fresh wait with its own notices; a connection made meanwhile is seen on the
+				// next tick.
+				ftp_wait_start = DateTime.Now;
+				ftp_notices_done = 0;
+				this.changeText("Nouvelle tentative de connexion au serveur");
+				timer_check.Enabled = true;
+				return true;
+			}
+			if (choice == DialogResult.Ignore)
+			{
+				// Same countdown as a connected launch; polling stays off as it does there.
+				effect_text = "Lancement hors connexion";
+				this.changeText("Lancement sans connexion au serveur");
+				this.changeText("Début de l'avanture dans 5 sec");
+				timerEnd.Start();
+				return true;
+			}
+			// Abort, or the dialog closed any other way.
+			this.changeText("Fermeture du launcher");
+			Application.Exit();
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
